Folders named like the install folder with a `.new-`, `.discard-` or `.failed-` suffix and an 8-character hex tag can pile up next to the install. Each update only removes the folders carrying its own tag, so a sibling that was held open during that pass stays for good. No later update and no uninstall will ever look at it again. This wastes disk space and leaves stray copies of the app beside Program Files.

Every update, before it starts its own work, and every uninstall should remove such leftovers from earlier attempts. They must not touch `.previous` or any folder that does not follow the exact naming.

Each swap picks a fresh random tag, and three sibling names are built from it. `NewDir` gives "<install>.new-<tag>", `DiscardDir` gives "<install>.discard-<tag>" and `FailedDir` gives "<install>.failed-<tag>". `CleanSiblings(p)` removes exactly those three paths for the tag in the journal, and commit, rollback and abort all call it. Every deletion goes through `FolderOps.TryDeleteTree`, which is best effort. The comment after the old rollback slot is renamed aside says a leftover ".discard-<tag>" is removed again by CleanSiblings. That is only true within the same pass, because the next apply generates a new tag with `RandomHex(4)` and never names the old one again.

Suppose a scanner or indexer holds a file in "C:\Program Files\MinoLor.discard-1a2b3c4d" both when the discard is first deleted and when `CleanSiblings` runs at commit. That folder then lives forever. If the next update uses tag "9f8e7d6c", its `CleanSiblings` deletes "MinoLor.discard-9f8e7d6c" and ignores "MinoLor.discard-1a2b3c4d". The same applies to a ".failed-" folder whose app process would not die, and to a ".new-" copy that an abort could not delete. Uninstall has the same gap: `CleanupForUninstall` removes `env.PreviousDir` and the machine updates folder, but not these siblings.

I want a sweep that lists the install folder's parent and deletes every directory named exactly "<install name>." followed by new, discard or failed, a hyphen and eight lowercase hex characters. The suffix check is a generated regex built like the existing `TagPattern`, so the tag rule stays the same. The prefix compares without case, matching how `SamePath` treats paths. The wildcard given to `EnumerateDirectories` only narrows the listing. The real decision is the explicit prefix-and-regex check, because Windows wildcards also match short 8.3 names. "MinoLor.previous" does not match, nor does something like "MinoLor.Backup". The sweep is the same kind of best-effort cleanup as `CleanSiblings`, so enumeration errors are swallowed. A folder that is still held just waits for the next sweep.

The sweep belongs in `ApplyLocked` right after `ClearMachineWork(machine)`. At that point the machine lock is held, `Apply` has already checked that no pending.json exists, the old app has exited, and this pass has not generated its tag yet. No live journal can name any of the matching folders, so nothing being swept can be a recovery target. The second call goes in `CleanupForUninstall`, after the previous folder is handled, using `InstallPath(env)` so the path is normalised the same way the sibling names were built.

I considered widening `CleanSiblings` itself. It takes a `PendingSwap` and runs in rollback and recovery, where the journal's own tag must be kept in mind. Sweeping other tags there would be harmless but would mix "clean up this swap" with "clean up history". A separate helper called at the start of a fresh apply keeps the meaning of each clear. I also considered calling it from `ClearMachineWork`, but that works on the machine folder rather than the install's parent, and recovery calls it too. I would rather not grow what a recovery pass touches.

The comment about leftover ".discard-<tag>" folders becomes false as written, so it has to say that a folder held past `CleanSiblings` is removed by a later update's sweep.

For edge cases: an install at a drive root has a null parent, and the helper returns at once. A missing parent also returns early. A sibling that is a junction goes through `TryDeleteTree` like the existing sibling deletions. The regex is case-sensitive on the suffix because tags come from `ToHexStringLower`. Uninstall copies and updater copies live in the machine folder, not beside the install, so they are untouched.

A test should create "<install>.discard-1a2b3c4d", "<install>.failed-00000000" and "<install>.new-deadbeef" before a healthy apply, and assert that all three are gone after it commits. It should also create "<install>.new-XYZ" and "<install>.backup" and assert that both survive. A second case should put such a sibling in place, run uninstall cleanup, and check that it is removed.

@@ -191,6 +191,8 @@
 
         // Drop machine work files left by an earlier request.
         ClearMachineWork(machine);
+        // No journal exists here, so install siblings from earlier tags belong to no swap.
+        SweepSiblings(install);
 
         using var progress = o.ShowProgress && req.Restart ? ProgressWindow.Show() : null;
         // 4 random bytes give 8 lowercase hex characters, as TagPattern requires, e.g. siblings
@@ -274,7 +276,8 @@
                 return UpdaterOutcome.Aborted;
             }
             Fault(o, "previous-discarded");
-            // Best effort. A leftover ".discard-<tag>" is removed again by CleanSiblings.
+            // Best effort. A leftover ".discard-<tag>" is removed again by CleanSiblings, and one
+            // still held then is swept by the next update's SweepSiblings.
             FolderOps.TryDeleteTree(discarded);
         }
 
@@ -702,6 +705,8 @@
         if (Directory.Exists(env.PreviousDir)
             && (FolderOps.IsReparsePoint(env.PreviousDir) || Installer.LooksLikeInstallDir(env.PreviousDir)))
             FolderOps.TryDeleteTree(env.PreviousDir);
+        // Also remove ".new-", ".discard-" and ".failed-" siblings left by earlier updates.
+        SweepSiblings(InstallPath(env));
         var machine = env.MachineUpdatesDir;
         if (Directory.Exists(machine) || FolderOps.IsReparsePoint(machine))
         {
@@ -822,6 +827,35 @@
         FolderOps.TryDeleteTree(DiscardDir(p.InstallDir, p.Tag));
         FolderOps.TryDeleteTree(FailedDir(p.InstallDir, p.Tag));
     }
+
+    /// <summary>
+    /// Removes ".new-", ".discard-" and ".failed-" siblings of the install from any tag. CleanSiblings
+    /// only knows the current tag, so a folder held during that pass would otherwise stay for good.
+    /// Best effort: a folder still held stays until the next sweep.
+    /// </summary>
+    private static void SweepSiblings(string install)
+    {
+        var parent = Path.GetDirectoryName(install);
+        if (parent is null || !Directory.Exists(parent)) return;
+        var prefix = Path.GetFileName(install) + ".";
+        try
+        {
+            foreach (var dir in Directory.EnumerateDirectories(parent, prefix + "*"))
+            {
+                var name = Path.GetFileName(dir);
+                // The wildcard also matches short names, so the exact form is checked here.
+                if (name.Length <= prefix.Length
+                    || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !SiblingSuffixPattern().IsMatch(name[prefix.Length..])) continue;
+                FolderOps.TryDeleteTree(dir);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        { }
+    }
+
+    [GeneratedRegex("^(?:new|discard|failed)-[0-9a-f]{8}$")]
+    private static partial Regex SiblingSuffixPattern();
 
     /// Deletion can race a closing file handle, so it is retried before giving up.
     private static bool DeleteWithRetry(string dir)
